An enemy's scripted events are not run in time order, and their timing is only as fine as the frame rate. A due event runs in the order it sits in the list, not by its moment. So when the spawn catch-up jumps the timer forward, a later event can run before an earlier one and leave the wrong speeds. An event that changes speed also only takes effect at the end of the frame. Events should run earliest first, and motion should follow each change from its exact moment.

One change is visible to callers. An event timed before the max life span now runs even if the frame crosses that limit. A timer set at or past the limit from outside still removes the enemy without running anything.

Today `Update` does its work in a fixed order. It integrates the whole frame's motion with the speeds that were current at the start of the frame. It then adds `Time.deltaTime` to `m_fCurrentLifeSpan`. Then it either destroys the enemy, if the timer has reached `m_fMaxLifeSpan`, or calls `ProcessMyEvents`. That method walks `l_EventList` with a foreach and runs the first entry whose activation moment is at or before the timer. It removes that entry, breaks out, and recurses until nothing more is due. Its own comment admits the problem: it runs the first due event in list order, not the earliest by time.

The list order is simply absorption order. `AbsorbList` appends clones with `Add`, in whatever order the caller's list holds them. Nothing ever sorts it. This matters most after `UpdateEnemyTimer`, which the spawn path calls with the stage time minus the spawn time. That can push the clock well past several events at once. All of them are then due on the next `Update`, and they run in list order.

Take two events, A at 2.0 and B at 1.0, both of which change the speeds, absorbed in that order. The timer is then set to 3.0. Today A runs first and B second, so the enemy ends up with B's speeds even though A is the later instruction. With the events filed by moment, B runs first and then A, and A's speeds stand. That is what the script describes.

The second weakness is resolution. Events only run after the full frame of motion, so a speed change waits until the next frame to move anything. Suppose an enemy sits at X speed 0, with an event at 1.0 that probably sets it to 6 through `UpdateSpeedVariables`. Take a frame that goes from 0.9 to 1.1. Today it translates 0 × 0.2 = 0, and the new speed only shows in the following frame. If the frame is split at the event's moment instead, there is 0.1 s at speed 0 and then 0.1 s at speed 6, so the enemy moves 0.6 units. The path then no longer depends on where frame boundaries happen to fall.

A simpler fix would sort the list inside `ProcessMyEvents` each frame, or scan the whole list for the minimum moment. That fixes the order but not the resolution. It also re-sorts on every frame, and a sort that is not stable would scramble events that share a moment. The comment about several events on "single abstract time" shows that shared moments are expected. I would rather keep `l_EventList` sorted as events enter it. Every event goes in through `AbsorbList`, apart from the `Clear` in `Awake`. A small insertion helper walks back from the end past every entry with a strictly later moment and inserts there. Equal moments therefore keep their absorption order, which is exactly today's tie behaviour. Multiple `AbsorbList` calls stay sorted too.

With a sorted list, the first entry is always the next one due. If it is not due by the end of the frame, none of the others are. A peek helper only has to look at index 0. It returns null when the list is empty, when the first moment is later than the target moment, or when that moment is at or past `m_fMaxLifeSpan`. Because the list is sorted, every event beyond the life span sits at the tail, so excluding the first one excludes all of them. That keeps the existing rule that events timed at or past the max life span never run.

The timeline itself becomes a loop over the frame's remaining real time, not over target moments. Each pass peeks for an event due by clock plus remaining time. The step is clamped to between 0 and the remaining time. Motion is integrated for that step, the clock and the remaining time are updated, and the event is removed and then run. When no event is due, the rest of the frame is integrated and the loop ends.

I clamp to remaining time, rather than computing against a fixed end moment, because of the "skip-mover" idea in the field comment. An event probably may call `UpdateEnemyTimer` itself. If it moves the clock backwards, a target-moment loop would integrate the whole gap as motion and fling the enemy across the screen. If it moves the clock forwards past the target, the loop would try a negative step. Counting real seconds left means the enemy travels exactly one frame's worth, whatever an event does to the clock. Removing the event before running it means that if it re-enters the list through `AbsorbList`, it does not find itself again.

Events that are overdue need care. That happens when the clock was already pushed past them, so their moment is behind `m_fCurrentLifeSpan`. The clamp to zero gives a zero-length step: no motion and no clock change, and the event runs at once, still earliest first. Several events on the same moment likewise run back to back with no motion between them. The motion integration moves into its own method with an early return for non-positive steps. A frame with no events is then integrated exactly as today, in one step of `Time.deltaTime`, with velocity from acceleration, then speed from velocity, then translate. The existing tests that set speeds through `UpdateSpeedVariables` with no events should see identical movement.

The life span check changes in one respect, and the task has to say so. Take max 5.0 and an event at 4.99, with a frame from 4.98 to 5.01. Today the timer lands at 5.01, the destroy branch wins and the event never runs, even though it was timed inside the enemy's life. With the loop, the event runs at 4.99, the rest of the frame is integrated, and the check after the loop destroys the enemy. Events at or past 5.0 still never run.

Spawn catch-up works differently. `UpdateEnemyTimer` may set the clock to or beyond the max life span from outside, when an enemy is spawned after it should already have left. There, running every pending event at once would fire a burst of bullets for an enemy that should not exist. So `Update` only advances the timeline when the clock is still below `m_fMaxLifeSpan` at the start of the frame. Either way it then destroys the enemy if the clock has reached the limit. That keeps the documented "removes the enemy instead" for outside jumps.

Some comments have to be corrected. The doc on `UpdateEnemyTimer` should say that it does not move the enemy, that jumped-over events fire earliest first, and that the no-events removal applies when the timer is set from outside `Update`. A timer moved by an event mid-frame still lets overdue events below the limit run in that frame, much as the recursion does today. The comment inside `Update` about events being processed only while alive must describe the new rule. The summary above `Update` should mention frame splitting. The field comment should state the sort invariant, and the `AbsorbList` comment should say where new events go.

Tests should pin down several cases. Events absorbed out of order must run by moment after a timer jump. Events on the same moment must keep absorption order. An event inside a frame must change the distance travelled in that frame, for example 0.6 units in the 0.9 to 1.1 case above. An event timed before but close to the max life span must run in the frame that crosses it. An event at or past the limit must never run. A timer set past the limit before the first `Update` must destroy the enemy without running pending events. Finally, a frame with no events must move exactly as before.

@@ -18,6 +18,7 @@
 						m_fXVel, m_fYVel,
 						m_fXAccel, m_fYAccel;
 	//Place prefered path acting functionality into a stack that also services as a skip-mover
+	//Kept sorted by activation moment (ties keep absorption order), so the first entry is always the next one due
 	private List<ActorEvent> l_EventList = new List<ActorEvent>();
 	//Being Instantiated Independently
 	private Transform 	p_myTransform;
@@ -35,55 +36,72 @@
 	
 	/// <summary>
 	/// Motion always integrates here, unlike Bullet. With zero velocity and acceleration the speed
-	/// stays fixed.
+	/// stays fixed. A frame is split at the moment of every event due inside it, so an event that
+	/// changes the speeds takes effect from its own moment rather than from the next frame.
 	/// </summary>
 	void Update () {
-		//Movement of enemy upon the space-plane
-		m_fXVel += m_fXAccel * Time.deltaTime;
-		m_fXSpeed += m_fXVel * Time.deltaTime;
-		
-		m_fYVel += m_fYAccel * Time.deltaTime;
-		m_fYSpeed += m_fYVel * Time.deltaTime;
-		
-		p_myTransform.Translate( Vector3.right * m_fXSpeed * Time.deltaTime );
-		p_myTransform.Translate(Vector3.up * m_fYSpeed * Time.deltaTime);
-		
 		//Update Life, Destroy if checks into proper ranges
-		m_fCurrentLifeSpan += Time.deltaTime;
-		// Events are only processed while the enemy is alive, so one timed at or past
-		// m_fMaxLifeSpan never runs.
+		// Events timed at or past m_fMaxLifeSpan never run. Those before it run even in the frame
+		// that crosses it. A timer already pushed to or past it removes the enemy without running
+		// anything still pending.
+		if( m_fCurrentLifeSpan < m_fMaxLifeSpan ){
+			AdvanceTimeline( Time.deltaTime );
+		}
 		if( m_fCurrentLifeSpan >= m_fMaxLifeSpan){
 			DestroyViaLifeSpan();
 		}
-		else {
-			ProcessMyEvents();
+	}
+	//Walks the enemy's clock forward by a_DeltaTime, stopping at each event that falls due on the way.
+	//Motion is integrated up to the event's moment, the event runs, and the rest of the frame continues
+	//with whatever speeds it left. Events on the same moment run back to back with no motion between, and
+	//one already behind the clock (after a timer jump) runs straight away, still earliest first.
+	//The step length comes from the frame itself, so an event that moves the timer cannot stretch or
+	//shrink how far the enemy travels this frame.
+	private void AdvanceTimeline( float a_DeltaTime ){
+		float t_Remaining = a_DeltaTime;
+		while( true ){
+			ActorEvent t_Next = PeekDueEvent( m_fCurrentLifeSpan + t_Remaining );
+			float t_Step = t_Remaining;
+			if( t_Next != null ){
+				t_Step = Mathf.Clamp( t_Next.getActivationMoment() - m_fCurrentLifeSpan, 0.0f, t_Remaining );
+			}
+			AdvanceMotion( t_Step );
+			m_fCurrentLifeSpan += t_Step;
+			t_Remaining -= t_Step;
+			if( t_Next == null ){
+				break;
+			}
+			//Removed before running, so an event that absorbs more events never finds itself again
+			l_EventList.Remove( t_Next );
+			t_Next.RunEvent( gameObject );
 		}
 	}
-	private void ProcessMyEvents(){
-		if ( l_EventList.Count > 0 ){
-			//First Get the Most Possible of Events - which is both constant amongst ALL the Actors as well as being 
-			//that the list doesn't require latin how many objects the List Contains since it calls the First index always.
-			
-			//The design application of this happened account that there would be multiple ActorEvents on single abstract time,
-			//and left that ActorEvent to run twice without the ProcessMyEvent event being recalled,
-			//Multiple Occurances of this wouldn't be desired, so the loop continues until no Actor is called.
-			bool bRanSomething = false;
-			// Runs the first due event in list order, not the earliest by time. Removing inside
-			// foreach works only because of the break right after it. The recursion repeats until
-			// nothing is due, so every event due this frame runs.
-			foreach(ActorEvent MyEvent in l_EventList){
-				if( MyEvent.getActivationMoment() <= m_fCurrentLifeSpan ){
-					MyEvent.RunEvent( gameObject );
-					l_EventList.Remove( MyEvent );
-					bRanSomething = true;
-					break;
-				}
-				
-			}
-			if( bRanSomething == true){
-				ProcessMyEvents();
-			}
+	//Returns the first event if it is due by a_Moment and still inside the life span, otherwise null.
+	//The list is sorted, so when the first entry is not due none of the others are either.
+	private ActorEvent PeekDueEvent( float a_Moment ){
+		if( l_EventList.Count == 0 ){
+			return null;
 		}
+		ActorEvent t_First = l_EventList[0];
+		float t_Moment = t_First.getActivationMoment();
+		if( t_Moment > a_Moment || t_Moment >= m_fMaxLifeSpan ){
+			return null;
+		}
+		return t_First;
+	}
+	//Movement of enemy upon the space-plane over a_DeltaTime seconds
+	private void AdvanceMotion( float a_DeltaTime ){
+		if( a_DeltaTime <= 0.0f ){
+			return;
+		}
+		m_fXVel += m_fXAccel * a_DeltaTime;
+		m_fXSpeed += m_fXVel * a_DeltaTime;
+		
+		m_fYVel += m_fYAccel * a_DeltaTime;
+		m_fYSpeed += m_fYVel * a_DeltaTime;
+		
+		p_myTransform.Translate( Vector3.right * m_fXSpeed * a_DeltaTime );
+		p_myTransform.Translate(Vector3.up * m_fYSpeed * a_DeltaTime);
 	}
 	//Modifers
 	public void UpdateSpeedVariables( float a_XSpeed, float a_YSpeed, float a_XVelocity, float a_YVelocity, float a_XAccel, float a_YAccel){
@@ -106,21 +124,32 @@
 		BulletClone.GetComponent<Bullet>().InitializeBullet( false, a_XSpeed, a_YSpeed );
 	}
 	/// <summary>
-	/// Sets the timer rather than adding to it. Jumping forward fires every event up to the new
-	/// moment on the next Update. A value at or past the max life span removes the enemy instead.
+	/// Sets the timer rather than adding to it, without moving the enemy. Jumping forward fires every
+	/// event up to the new moment on the next Update, earliest first. Set from outside Update, a value
+	/// at or past the max life span removes the enemy instead, without running anything still pending.
 	/// </summary>
 	public void UpdateEnemyTimer ( float a_UpdateAmount ){
 		m_fCurrentLifeSpan = a_UpdateAmount;
 	}
-	//Creates new events from the events passed in the List
+	//Creates new events from the events passed in the List and files them by activation moment
 	public void AbsorbList(List<ActorEvent> a_List){
 		//Check to Make Sure the List Exists
 		if(a_List != null){
 			foreach(ActorEvent MyEvent in a_List){
 				//Fear Not, the clone Virtual function is implimented for ever Actor Event
-				l_EventList.Add( MyEvent.ReturnClone() );
+				InsertEvent( MyEvent.ReturnClone() );
 			}
 		}
+	}
+	
+	//Places an event after every event due at or before its moment, keeping the list sorted and
+	//letting events on the same moment run in the order they were absorbed
+	private void InsertEvent( ActorEvent a_Event ){
+		int t_Index = l_EventList.Count;
+		while( t_Index > 0 && l_EventList[t_Index - 1].getActivationMoment() > a_Event.getActivationMoment() ){
+			t_Index--;
+		}
+		l_EventList.Insert( t_Index, a_Event );
 	}
 	
 	public void InjureEnemey(int a_BulletStrength){
